The online board-game tests mostly look one way: seat 0 is on turn and seat 1 browses. Once a move passes the turn, or when seat 0 is the one browsing, almost nothing is checked, so a game that always favoured the first seat could pass. The F3 side count in chess and backgammon is read only by seat 1. The tests should hold the same rules with the seats swapped: each seat keeps its own square, a waiting seat's Enter changes nothing in tic-tac-toe, chess, reversi and corners, and F3 reads either asker's side. Every existing check stays.

The rule these tests exist for is symmetric: online, each seat has its own cursor, and whoever waits can browse but cannot act. The checks are not symmetric. In most of them seat 0 is on turn, seat 1 presses arrows, and the test then looks at where seat 0 acts. A game that protected only seat 0's cursor, or treated seat 0 as the mover throughout, would get through much of this.

Tic-tac-toe shows it well. Each seat steps right once, seat 1 hears "бэ 1, пусто", and seat 0's Enter gives "крестик — бэ 1". There the online part stops, although this is exactly when the roles change and seat 1 becomes the mover. The nought is never placed, so nothing says that it lands on seat 1's square rather than on seat 0's.

Chess has a subtler gap. F3 is pressed by seat 1 after the knight has gone to эф 3, so at that moment black is both the asker and the side on turn. An F3 that simply read the side on turn would give the same "У чёрных 16 фигур". The comment claims that F3 reads the asker's own side, and only a question from seat 0 at that point tells the two readings apart. No piece has been taken, so white also has 16.

Backgammon asks F3 only as seat 1 too, and expects 15 checkers for black. Seat 0 is white there, as the comment about the last white checker in the next part says, and no checker has been borne off yet, so white should also hear 15. Putting the same question for both seats in one shared check keeps the two games in step.

For the cursors I want a check that works in every game here. Reading the field directly does not: `_cur` is an array in tic-tac-toe and a single int in corners, and I would have to guess its shape in chess and memory. What every game does offer is speech. If a seat steps left and then right, it hears two squares. If the other seat then browses and the first seat repeats the two steps, it must hear the same two squares again.

With numbers: seat 1 stands on бэ 1 in tic-tac-toe, so left brings it to а 1 and right brings it back. Seat 0 then presses up and right. With separate cursors seat 1 hears а 1 and бэ 1 a second time. With a shared cursor the right arrow has carried it one column on, so the next left announces column бэ instead of а and the comparison fails. I also require that the browsing is silent for the other seat, and that the two squares sound different, so two empty answers cannot count as agreement.

This has one precondition: the seat must not start at the left edge, because there the step left goes nowhere and the return step goes too far. Tic-tac-toe and memory have seat 1 one step right, chess and backgammon two. In memory seat 0 opens а 1 and has to step right first. I state the condition in the comment on the check, so whoever uses it next sees it.

Tic-tac-toe can then go further. After the browsing, seat 0 is in the third column, and seat 1 steps right into that column as well. Seat 0 presses Enter while waiting, and the board must still hold exactly one 'x'. Seat 1 presses Enter, and 'o' must stand at the index its own cursor had. Should the waiting Enter be let through, a second cross appears and the test says so.

In chess I also have seat 1 press Enter while white holds its selected knight. The expected "конь жэ 1 — эф 3" afterwards then covers that key as well, since a game that accepted it would probably lose the selection or the turn. In corners the same key goes in front of the existing comparisons of `_sel` and `_cur`, which makes them stricter without changing what they compare. Afterwards seat 0 browses, and the selection must still be there.

Reversi already refuses undo and hint to seat 0 after its move, but never tries the key that places discs. I take a copy of `_cell`, walk seat 0 eight steps to the right with Enter on each, and compare. The copy matters, because the game probably changes the array in place and a plain reference would be compared with itself. I do not know that any of those squares is a legal move for seat 0, so this is a broad net rather than proof of a refusal. I compare the board and not a message, since the wording for Enter is not something these lines establish.

Magnat is best served by running the present scenario for each seat in turn. With seat 0 as mover it is what stands there now: fields 1 and 3 belong to the mover, the mover steps once, the other seat steps twice, and "«Слободка» заложена" is heard. With seat 1 as mover the ownership, the keys and `_turn` all swap, and the expected text is the same. Setting `_turn` is already how the hot-seat part gives the second player the move. That the online game follows the same field is very probable, but it has to be confirmed by running it.

I considered a separate parametrised test over all games. It would need a table of setup keys per game, and the preparation really differs: chess needs a selected knight, backgammon set dice, memory an open card. Continuing each existing scenario reuses positions already reached and keeps the reversed check beside the original one. The cost is that a failure early in a test hides the later part, which I accept because these tests already chain several steps.

In memory and corners I do not force the turn to pass. A memory turn depends on whether two cards match, and a corners move needs knowledge of the board that I would be guessing at. The claim about independent cursors does not need a handover, so checking both directions while seat 0 is on turn is honest there. The comments should say this and not speak of a passed turn.

The opening comment and the class summary should state that the rules hold whichever seat waits, and that some tests set fields to hand over the turn as well as to reach an end position. Test names stay as they are, since they still describe their contents. No product code changes, and no present assertion becomes weaker: the F3 expectations for seat 1 keep their full text and the check that seat 0 hears nothing.

@@ -1,14 +1,19 @@
 /*
  * Board games online keep one cursor per seat, so the waiting seat's arrows move only its own view
  * and the mover's Enter acts where the mover left it. The waiting seat's state-changing keys are
- * refused. Each test builds a Table, presses keys as a seat, and checks what each seat heard or
- * game fields read by name. Some tests edit those fields to reach an end position.
+ * refused. Both rules hold whichever seat waits, so the tests try the arrows from either side:
+ * seat 1 against seat 0's cursor, and seat 0 against seat 1's. Each test builds a Table, presses
+ * keys as a seat, and checks what each seat heard or game fields read by name. Some tests edit
+ * those fields to reach an end position or to hand over the turn.
  */
 using Ralterix.Shared;
 
 namespace Ralterix.Tests;
 
-/// <summary>Board games: one cursor per seat online, the waiting seat's keys refused, and the slips of issues 23 and 24.</summary>
+/// <summary>
+/// Board games: one cursor per seat online whichever seat is on turn, the waiting seat's keys
+/// refused, and the slips of issues 23 and 24.
+/// </summary>
 public partial class MendedRulesTests
 {
     [Fact]
@@ -21,6 +26,16 @@
         // 0's cross lands where seat 0 stepped.
         Assert.Equal("бэ 1, пусто", t.To(1));
         Assert.Contains("крестик — бэ 1", t.Press(Enter, 0));
+
+        // The turn is seat 1's now. Seat 0 browses to the third column, where its Enter must set
+        // no second cross, and the nought lands where seat 1 itself stepped.
+        AssertOwnSquare(t, 1, 0);
+        t.Press(GameKey.Of(KeyCode.Right), 1);
+        int at = t.Get<int[]>("_cur")[1];
+        t.Press(Enter, 0);
+        Assert.Single(t.Get<char[]>("_b"), c => c == 'x');
+        t.Press(Enter, 1);
+        Assert.Equal('o', t.Get<char[]>("_b")[at]);
 
         // With twist at 1 the asserts expect a completed row to lose: x on cells 0 and 1, cursor
         // on 2, so Enter completes the player's row and the computer never moves.
@@ -40,6 +55,12 @@
         t.Press(GameKey.Of(KeyCode.Right), 1);
         // Seat 1's arrow left seat 0 at the start, so Enter opens а 1.
         Assert.StartsWith("а 1 — ", t.Press(Enter, 0));
+
+        // With one card open the cursors stay apart both ways; seat 0 first steps off the left
+        // edge, as the check needs.
+        t.Press(GameKey.Of(KeyCode.Right), 0);
+        AssertOwnSquare(t, 0, 1);
+        AssertOwnSquare(t, 1, 0);
     }
 
     [Fact]
@@ -54,14 +75,18 @@
         t.Press(GameKey.Of(KeyCode.Left), 0);
         t.Press(GameKey.Of(KeyCode.Right), 1);
         t.Press(GameKey.Of(KeyCode.Right), 1);
+        // Seat 1's Enter is refused while it waits, so white's selection and turn both stand.
+        t.Press(Enter, 1);
         // Two rights reach the knight on жэ 1, and up two and left one reach эф 3; a shared cursor
         // would have taken seat 1's two rights too.
         Assert.Contains("конь жэ 1 — эф 3", t.Press(Enter, 0));
 
-        // F3 answers only the asker, reading its own side, black for seat 1.
-        t.Press(GameKey.Of(KeyCode.F3), 1);
-        Assert.StartsWith("У чёрных 16 фигур", t.To(1));
-        Assert.Empty(t.To(0));
+        // Black is on turn now, and white's arrows leave black's cursor alone.
+        AssertOwnSquare(t, 1, 0);
+
+        // F3 answers only the asker, reading its own side: black for seat 1, and white for seat 0
+        // even though black is on turn.
+        AssertF3ReadsTheAsker(t, "16 фигур");
     }
 
     [Fact]
@@ -79,9 +104,11 @@
         Assert.Contains("пункт 4", said);
         Assert.DoesNotContain("пункт 6", said);
 
-        t.Press(GameKey.Of(KeyCode.F3), 1);
-        Assert.StartsWith("У чёрных на доске 15 шашек", t.To(1));
-        Assert.Empty(t.To(0));
+        // The other way round: seat 0's arrows leave seat 1's point alone.
+        AssertOwnSquare(t, 1, 0);
+
+        // Nobody has borne off a checker, so each asker hears 15 for its own side.
+        AssertF3ReadsTheAsker(t, "на доске 15 шашек");
 
         // Марс: the last white checker leaves, black has borne off none.
         t = new Table("backgammon");
@@ -103,15 +130,22 @@
     [Fact]
     public void MagnatCursorPerSeatHotSeatFKeysDeclineJailCardAndWonCount()
     {
-        // Online: the other seat's arrows leave the mover's cursor on «Слободка».
-        var t = new Table("magnat", "online", ["Аня", "Боря"]);
-        var owners = t.Get<int[]>("_owners");
-        owners[1] = owners[3] = 0;
-        t.Press(GameKey.Of(KeyCode.Right), 0);
-        t.Press(GameKey.Of(KeyCode.Right), 1);
-        t.Press(GameKey.Of(KeyCode.Right), 1);
-        // Owning indices 1 and 3 lets seat 0 mortgage the field its single step reached.
-        Assert.Contains("«Слободка» заложена", t.Press(GameKey.Letter('з'), 0));
+        // Online: the other seat's arrows leave the mover's cursor on «Слободка», whichever seat
+        // is on turn.
+        Table t;
+        int[] owners;
+        foreach (int mover in new[] { 0, 1 })
+        {
+            t = new Table("magnat", "online", ["Аня", "Боря"]);
+            owners = t.Get<int[]>("_owners");
+            owners[1] = owners[3] = mover;
+            t.Set("_turn", mover);
+            t.Press(GameKey.Of(KeyCode.Right), mover);
+            t.Press(GameKey.Of(KeyCode.Right), 1 - mover);
+            t.Press(GameKey.Of(KeyCode.Right), 1 - mover);
+            // Owning indices 1 and 3 lets the mover mortgage the field its single step reached.
+            Assert.Contains("«Слободка» заложена", t.Press(GameKey.Letter('з'), mover));
+        }
 
         // Hot seat: F3, F4 and F5 read the seat on turn.
         t = new Table("magnat", "hotseat");
@@ -160,6 +194,16 @@
 
         Assert.Equal("Сейчас ход Боря.", t.Press(GameKey.Letter('z'), 0));
         Assert.Equal("Сейчас ход Боря.", t.Press(GameKey.Of(KeyCode.F5), 0));
+        // Seat 1 is on turn and keeps its own square while seat 0 browses. Seat 0 then tries Enter
+        // on eight squares in a row, and the board stays as it was.
+        AssertOwnSquare(t, 1, 0);
+        var cells = (int[])t.Get<int[]>("_cell").Clone();
+        for (int i = 0; i < 8; i++)
+        {
+            t.Press(GameKey.Of(KeyCode.Right), 0);
+            t.Press(Enter, 0);
+        }
+        Assert.Equal(cells, t.Get<int[]>("_cell"));
         Assert.Equal(0, t.Get<int>("_undos"));
         Assert.Equal(0, t.Get<int>("_hints"));
     }
@@ -174,8 +218,52 @@
         int sel = t.Get<int>("_sel"), cur = t.Get<int>("_cur");
         Assert.Equal("Сейчас ход Аня.", t.Press(GameKey.Letter('м'), 1));
         t.Press(GameKey.Of(KeyCode.Right), 1);
+        t.Press(Enter, 1);
         Assert.Equal(sel, t.Get<int>("_sel"));
-        // Seat 1's refused м and arrow leave seat 0's selection and cursor unchanged.
+        // Seat 1's refused м and Enter and its arrow leave seat 0's selection and cursor unchanged.
         Assert.Equal(cur, t.Get<int>("_cur"));
+
+        // The other way round, seat 0 browses with its selection kept and seat 1 stays put.
+        AssertOwnSquare(t, 1, 0);
+        Assert.Equal(sel, t.Get<int>("_sel"));
+    }
+
+    /// <summary>
+    /// Steps a seat left and back, lets the other seat browse, and steps again: the seat must hear
+    /// the same two squares, and nothing of the other's arrows. The seat must not stand at the left
+    /// edge, where the first step would not move it.
+    /// </summary>
+    private static void AssertOwnSquare(Table t, int seat, int other)
+    {
+        var left = GameKey.Of(KeyCode.Left);
+        var right = GameKey.Of(KeyCode.Right);
+        t.Press(left, seat);
+        var away = t.To(seat);
+        t.Press(right, seat);
+        var back = t.To(seat);
+        Assert.NotEqual(away, back);
+
+        foreach (var arrow in new[] { GameKey.Of(KeyCode.Up), right })
+        {
+            t.Press(arrow, other);
+            Assert.Empty(t.To(seat));
+        }
+
+        t.Press(left, seat);
+        Assert.Equal(away, t.To(seat));
+        t.Press(right, seat);
+        Assert.Equal(back, t.To(seat));
+    }
+
+    /// <summary>F3 from either seat reads that seat's own side, white for seat 0, and only to it.</summary>
+    private static void AssertF3ReadsTheAsker(Table t, string count)
+    {
+        string[] sides = ["белых", "чёрных"];
+        for (int seat = 0; seat < 2; seat++)
+        {
+            t.Press(GameKey.Of(KeyCode.F3), seat);
+            Assert.StartsWith($"У {sides[seat]} {count}", t.To(seat));
+            Assert.Empty(t.To(1 - seat));
+        }
     }
 }
